The grip drawing code spells out the same 18 mm square stem separately for pull, lever and window handles, and the pull bar re-decides its direction for nearly every coordinate. State each of these once, so a size can be changed safely, with every box drawn exactly as today.

Three of the grip styles carry a square "hardware" stem between the face and the grip: the pull has two, the lever and the window handle one each. All of them write out the same plus and minus 0.009 in both directions, and only the centre and the depth range differ. Whoever resizes the stem has to find three spellings of it. The pull is also hard to read, because horizontalGrip is tested twice for the ends of the bar and four more times inside the array that places its stand-offs.

I give the stem its own local function beside Box, taking a centre and two depths. It belongs there because it needs Box, which already handles the sign of the face. For the pull I choose the axis once, as a unit step in x or z, and multiply the half-length and the 20 mm inset by it. Keeping the conditionals and only naming the insets would be a smaller step, but would still leave three parallel choices that must agree. With the axis settled, two plain calls replace the loop over a two-element array.

A door pull upright at cx 0.855 and z 1.05 has a cap of 0.6, so today lo is 0.75, hi is 1.35 and the stand-offs are centred at heights 0.77 and 1.33, both at 0.855 across. With the step (0, 1) the x terms vanish and the same centres result. A horizontal pull with door false, at cx 0.5, has a cap of 0.25: its bar runs from 0.375 to 0.625 and its stand-offs sit at 0.395 and 0.605, before and after. I keep the order of the additions and only multiply by one or zero, so not even rounding should shift.

The frame, frameless and garage door code appends these boxes straight to its own lists, so roles and order have to hold too: first stand-off, second stand-off, then bar. A test should pin the full box sequence for a pull in both directions, and the stem depths of 0.008 to 0.055 for the lever and 0.012 to 0.035 for the window handle, on both sides of a leaf.

@@ -28,6 +28,9 @@
         JoineryBox Box(string role, double x0, double x1, double d0, double d1, double z0, double z1) => new(role,
             new(Math.Min(x0, x1), Math.Min(Radial(d0), Radial(d1)), Math.Min(z0, z1)),
             new(Math.Max(x0, x1), Math.Max(Radial(d0), Radial(d1)), Math.Max(z0, z1)));
+        // The 18 mm square stem that carries a grip, about a point of the leaf, between two depths off the face.
+        JoineryBox Stem(double px, double pz, double d0, double d1) =>
+            Box("hardware", px - 0.009, px + 0.009, d0, d1, pz - 0.009, pz + 0.009);
         var style = HandleStyle(s, op);
         if (style == "none") yield break;
         // A leaf with no grip side, fixed or pivoting, draws no grip.
@@ -46,18 +49,19 @@
         {
             // A pull bar: two stand-offs near its ends and the bar across them.
             double cap = door ? 0.6 : 0.25;
-            var (lo, hi) = horizontalGrip ? (z, z) : (z - cap / 2, z + cap / 2);
-            var (from, to) = horizontalGrip ? (cx - cap / 2, cx + cap / 2) : (cx, cx);
+            // The bar runs along one axis: a unit step on that one, none on the other.
+            var (ax, az) = horizontalGrip ? (1.0, 0.0) : (0.0, 1.0);
+            var (lo, hi) = (z - az * cap / 2, z + az * cap / 2);
+            var (from, to) = (cx - ax * cap / 2, cx + ax * cap / 2);
             // The stand-offs sit 20 mm in from each end of the bar.
-            foreach (var (px, pz) in new[] { (from + (horizontalGrip ? 0.02 : 0), lo + (horizontalGrip ? 0 : 0.02)),
-                (to - (horizontalGrip ? 0.02 : 0), hi - (horizontalGrip ? 0 : 0.02)) })
-                yield return Box("hardware", px - 0.009, px + 0.009, 0, 0.06, pz - 0.009, pz + 0.009);
+            yield return Stem(from + ax * 0.02, lo + az * 0.02, 0, 0.06);
+            yield return Stem(to - ax * 0.02, hi - az * 0.02, 0, 0.06);
             yield return Box("handle", from - 0.0125, to + 0.0125, 0.06, 0.085, lo - 0.0125, hi + 0.0125);
         }
         else if (style == "lever")
         {
             yield return JoineryShapes.Prism("hardware", Octagon(cx, z, 0.026), Radial(0), Radial(0.008));
-            yield return Box("hardware", cx - 0.009, cx + 0.009, 0.008, 0.055, z - 0.009, z + 0.009);
+            yield return Stem(cx, z, 0.008, 0.055);
             if (horizontalGrip)
                 yield return Box("handle", cx - 0.065, cx + 0.065, 0.04, 0.058, z - 0.009, z + 0.009);
             else
@@ -67,7 +71,7 @@
         {
             // A window handle: a plate at the face, a spindle, and the grip hanging down (or across on a horizontal edge).
             yield return Box("hardware", cx - 0.016, cx + 0.016, 0, 0.012, z - 0.04, z + 0.04);
-            yield return Box("hardware", cx - 0.009, cx + 0.009, 0.012, 0.035, z - 0.009, z + 0.009);
+            yield return Stem(cx, z, 0.012, 0.035);
             if (horizontalGrip)
                 yield return Box("handle", cx - 0.06, cx + 0.06, 0.03, 0.05, z - 0.01, z + 0.01);
             else
